A type placeholder that is deselected while the pointer is still over it loses its fill completely and looks as if nobody is hovering it, until the pointer leaves and comes back. When selection ends, a placeholder still under the pointer should show the same faint fill as any other hovered one. The selected look and the plain idle look should stay as they are.

The fill opacity of this placeholder depends on two facts, whether it is selected and whether it is hovered, but two separate pieces of code write it and only one looks at both. The IsHovered setter stores the value, returns early when IsSelected is true, and otherwise picks 0.1 or 0. DecorateSelection picks 0.3 or 0 from IsSelected alone. So the path that runs when selection ends assumes the pointer is elsewhere.

Take a placeholder the user hovers and then selects. IsHovered is true, the fill goes to 0.1 and then to 0.3. When it is deselected with the pointer still over it, DecorateSelection sets the opacity to 0 although IsHovered is still true. Nothing corrects that until IsHovered is assigned again, which probably happens only when the pointer leaves and re-enters. With the rule in one place, the same sequence gives 0.1, 0.3 and then 0.1. If the pointer has left in the meantime, IsHovered is already false, because the setter records it before anything else, and deselecting gives 0 as it does today.

The smallest fix would be to nest a hover check inside the expression in DecorateSelection. That works, but it leaves the hover value 0.1 written twice and the precedence of selection over hover expressed in two different shapes, which is how the two paths came apart in the first place. I prefer one private method, UpdateFillOpacity, that reads both flags and picks the strongest state that applies, with the setter and DecorateSelection both calling it. The setter then no longer needs its early return, since the method checks selection first.

One small difference follows: hovering a selected placeholder now assigns 0.3 again where the setter used to leave the brush untouched. As DecorateSelection already puts 0.3 there on selection, the user sees no change. The border thickness stays at 2 when selected and 1 otherwise, and hover still has no influence on it. No public member changes, so the view model that keeps one ElementInit per type, and the code that casts an element to ElementInit, carry on as before. The remark in the setter about leaving the fill alone would become false, so its meaning moves to the new method, and the summary on DecorateSelection should mention the hover case.

A test should pin all four combinations of the two flags: 0 for neither, 0.1 for hovered only, and 0.3 for selected with or without hover. The order matters more than the end states, though, so the key case is hover, select, deselect, expecting 0.1. Its companion is hover, select, stop hovering, deselect, expecting 0. It is also worth checking that DecorateSelection runs after IsSelected has its new value; the present expression already relies on that, so the new method asks for nothing more.

@@ -43,12 +43,7 @@
             set
             {
                 _isHovered = value;
-                // While the element is selected, hovering leaves the fill alone, because
-                // DecorateSelection controls its opacity.
-                if (IsSelected)
-                    return;
-
-                FillBrush.Opacity = IsHovered ? 0.1 : 0;
+                UpdateFillOpacity();
             }
         }
 
@@ -119,12 +114,27 @@
 
         /// <summary>
         /// This fully replaces the base decoration: no corners, remove button, popup or z-index
-        /// change.
+        /// change. An element deselected under the pointer goes back to its hover fill.
         /// </summary>
         protected override void DecorateSelection()
         {
             ChildBorder.BorderThickness = new Thickness(IsSelected ? 2 : 1);
-            FillBrush.Opacity = IsSelected ? 0.3 : 0;
+            UpdateFillOpacity();
+        }
+
+        /// <summary>
+        /// Sets the fill from both the selection and the hover state. Selection wins, so hovering
+        /// a selected element does not change its look.
+        /// </summary>
+        private void UpdateFillOpacity()
+        {
+            if (IsSelected)
+            {
+                FillBrush.Opacity = 0.3;
+                return;
+            }
+
+            FillBrush.Opacity = IsHovered ? 0.1 : 0;
         }
     }
 }
